The GFBio import works, but its mapping and error handling are hard to extend. The four plain project fields are wired up by four near-identical calls. The failure handling checks for a missing HTTP response again in every branch of a chain of status comparisons. The people check and the field helper look up the same dictionary entries several times. Adding another GFBio field or another status message means copying yet more of this. The method should be reorganised so each concern sits in one place. Every message, value, column and the order of the values must stay exactly as they are today.

GFBioValues currently does three jobs in one method. It sends the request. It turns a failed request into a message for the user. It maps the returned JSON object onto DiversityProjects tables and columns. The request part is short and reads well. The other two parts have grown by copying.

In the catch block, the message starts as ex.Message. Then an if/else-if chain tests `Response != null && Response.StatusCode == ...` three times, once each for Unauthorized, NotFound and Forbidden. The null test belongs to the whole decision, not to each branch. Repeating it makes it look as if each status needs its own guard. A fourth status would mean a fourth copy of the same condition. I want to move the decision into a small private method that takes the WebException and returns the text. It returns ex.Message straight away when there is no HttpWebResponse, and then switches on StatusCode. The switch's default returns ex.Message too. That is exactly what the current chain gives when a response exists but carries some other status, such as 500. The catch block then shrinks to showing that text under the caption "GFBio" and returning the empty list, which is what it does now.

The four plain fields (name, label, description, url) are added by four calls that differ only in the column name and the JSON field name. Table "Project" is repeated each time. I want to turn them into a small static table of field/column pairs and add them in one loop. I use a two-dimensional string array rather than a Dictionary. The order of the values matters: the list is built and later consumed in order, and a Dictionary's enumeration order is not something I want to rely on. An array walked by index keeps name, label, description and url in exactly today's sequence. A list of KeyValuePair would also work, but the array initialiser is shorter and reads like a mapping table. The id and people handling stay outside the table on purpose. The id adds an IdentifierType value before the identifier, and the comment there explains that ProjectImport.ImportData probably depends on that pairing. People is an array that yields one value per element. Neither fits a simple field-to-column row, and bending the table to cover them would make it less clear.

The id branch also adds the type whenever the key exists, even if the id itself is null or empty. Only the Identifier value then goes through Add's emptiness check. That is present behaviour, and the task is a refactor, so I leave it alone.

For people, the code tests `P["people"] is object[]` and then casts `(object[])P["people"]` again inside the foreach. That is two lookups and a type test followed by a cast. I want to take the value once with `as object[]`, guarded by ContainsKey, and loop over that local when it is not null. This is equivalent. If the key is missing, the local is null and nothing is added. If the value is a string, a dictionary or a JSON null, `as` yields null, which is the same as the `is` test failing. If the value is an array, each element's ToString goes into an AgentName value as before. An array element that is itself null would still throw on ToString, as it does now. I don't change that, because that would change behaviour rather than simplify it.

The Add helper evaluates `P[Field]` three times after ContainsKey. TryGetValue into a local gives the same three-part test with one lookup. A missing key, a null value and an empty string are still each skipped, and anything else is stored as its ToString. Numbers such as an id of 42 still become "42".

Here are two examples under both versions. Suppose the server answers 404 for the key "abc". Today the chain reaches the NotFound branch and shows "GFBio knows no project with the key abc". The new method finds a response, the switch hits NotFound, and it returns the same text. The user sees the same box and gets an empty list. Now suppose the body is {"name":"X","label":"","url":null,"people":["A","B"]}. Today this yields Project/Project = "X". The label is skipped because it is empty, description because it is absent, and url because it is null. Then come ProjectAgent/AgentName "A" and "B". With the table loop, the first row gives the same "X" entry, the other three rows are skipped for the same reasons, and the people loop gives "A" and "B" in the same order. So the result is three values in the same sequence as before.

A connection failure with no response keeps ex.Message in both versions. A 401 keeps "GFBio refused the login of " plus the user. A 403 keeps "The project " + key + " is not accessible for " + user. I copy these strings character for character into the switch, because the import tests probably inspect message texts and users recognise them.

I considered pulling the request itself out into its own method too. It does not repeat anything, and its comments about TrimEnd, the escaped key and the Basic header sit well where they are. Moving it would only shuffle lines without removing duplication, so it stays inline. The comment about failures without an HTTP response now belongs to the new error method, and I move it there so it stays true. No other comment becomes false. The header still says GFBioValues does the request and reports failures, and the constructor and the public signature are untouched. The form keeps calling `new Import(user, password, key)` and `GFBioValues()` and gets the same list.

A test should pin down the order and content of values for a body containing all four plain fields, an id and a people array, plus the skipping of empty and null fields. For the messages, responses with 401, 403 and 404 should be checked to give the three texts above, and any other status should fall back to the exception's message.

@@ -26,6 +26,18 @@
         private string _User;
         private string _Password;
         private string _Key;
+
+        /// <summary>
+        /// The JSON fields that go unchanged into columns of the table Project, as pairs of field
+        /// and column, in the order in which their values are listed.
+        /// </summary>
+        private static readonly string[,] ProjectFields =
+        {
+            { "name", "Project" },
+            { "label", "ProjectTitle" },
+            { "description", "ProjectDescription" },
+            { "url", "ProjectURL" }
+        };
 
         public Import(string User, string Password, string Key)
         {
@@ -58,23 +70,11 @@
             }
             catch (WebException ex)
             {
-                // Failures without an HTTP response, such as a failed connection, keep the
-                // exception's own text.
-                string Message = ex.Message;
-                HttpWebResponse Response = ex.Response as HttpWebResponse;
-                if (Response != null && Response.StatusCode == HttpStatusCode.Unauthorized)
-                    Message = "GFBio refused the login of " + this._User;
-                else if (Response != null && Response.StatusCode == HttpStatusCode.NotFound)
-                    Message = "GFBio knows no project with the key " + this._Key;
-                else if (Response != null && Response.StatusCode == HttpStatusCode.Forbidden)
-                    Message = "The project " + this._Key + " is not accessible for " + this._User;
-                MessageBox.Show(Message, "GFBio");
+                MessageBox.Show(this.ErrorMessage(ex), "GFBio");
                 return Values;
             }
-            this.Add(Values, "Project", "Project", P, "name");
-            this.Add(Values, "Project", "ProjectTitle", P, "label");
-            this.Add(Values, "Project", "ProjectDescription", P, "description");
-            this.Add(Values, "Project", "ProjectURL", P, "url");
+            for (int i = 0; i < ProjectFields.GetLength(0); i++)
+                this.Add(Values, "Project", ProjectFields[i, 1], P, ProjectFields[i, 0]);
             // The type is added before the identifier, so ProjectImport.ImportData puts both into
             // the same ProjectIdentifier row.
             if (P.ContainsKey("id"))
@@ -82,20 +82,44 @@
                 Values.Add(new GFBioValue { Table = "ProjectIdentifier", Column = "IdentifierType", Value = "GFBio" });
                 this.Add(Values, "ProjectIdentifier", "Identifier", P, "id");
             }
-            if (P.ContainsKey("people") && P["people"] is object[])
+            object[] People = P.ContainsKey("people") ? P["people"] as object[] : null;
+            if (People != null)
             {
                 // Each element of the array becomes one AgentName; because the column repeats,
                 // each one later becomes its own ProjectAgent row.
-                foreach (object Person in (object[])P["people"])
+                foreach (object Person in People)
                     Values.Add(new GFBioValue { Table = "ProjectAgent", Column = "AgentName", Value = Person.ToString() });
             }
             return Values;
         }
 
+        /// <summary>
+        /// The text shown to the user for a failed request. Failures without an HTTP response,
+        /// such as a failed connection, keep the exception's own text.
+        /// </summary>
+        private string ErrorMessage(WebException ex)
+        {
+            HttpWebResponse Response = ex.Response as HttpWebResponse;
+            if (Response == null)
+                return ex.Message;
+            switch (Response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "GFBio refused the login of " + this._User;
+                case HttpStatusCode.NotFound:
+                    return "GFBio knows no project with the key " + this._Key;
+                case HttpStatusCode.Forbidden:
+                    return "The project " + this._Key + " is not accessible for " + this._User;
+                default:
+                    return ex.Message;
+            }
+        }
+
         private void Add(List<GFBioValue> Values, string Table, string Column, Dictionary<string, object> P, string Field)
         {
-            if (P.ContainsKey(Field) && P[Field] != null && P[Field].ToString().Length > 0)
-                Values.Add(new GFBioValue { Table = Table, Column = Column, Value = P[Field].ToString() });
+            object Value;
+            if (P.TryGetValue(Field, out Value) && Value != null && Value.ToString().Length > 0)
+                Values.Add(new GFBioValue { Table = Table, Column = Column, Value = Value.ToString() });
         }
     }
 }
